The control options panel writes its two-state display rules out twice: the preset view in two mirrored branches, and the Yes/No wording in both confirm labels. State each rule once so the copies cannot drift apart, with everything the player sees unchanged.

ShowGamepadPresets takes one bool and then branches on it, and each branch sets the same three things: the gamepad container, the mouse container and the toggle label. Only the values differ, and they are exact opposites. That the two containers are never shown together therefore depends on four separate literals agreeing. UpdateConfirmButtonText has a smaller version of the same problem, since the choice between "Yes" and "No" is spelled out in full for each of the two labels.

In the preset method the parameter already is the state of the gamepad container, and its negation is the state of the mouse container, so I can pass those straight to SetActive and keep a conditional only for the label text. Exclusivity then follows from the expression itself. For the confirm labels, a small private static helper that turns a flag into its word is enough. I considered having it build the whole label, but the prompts differ and read better in place, and the comment giving the full "Confirm End Turn: Yes" example stays next to the text it describes.

With _showGamepad true, the present code turns the gamepad container on, the mouse container off and sets "Mouse Presets"; the new lines pass true, then false, and pick the same text. With false, both versions give off, on and "Gamepad Presets". Both existing branches touch the gamepad container before the mouse one, so keeping that order means any enable or disable callbacks on those objects still fire in the same sequence. With endTurnConfirm true and skipDialogConfirm false, the labels remain "Confirm End Turn: Yes" and "Confirm Skip Dialog: No".

The label comment in the preset method still holds and stays, because naming the other group looks like a mistake without it. MainMenuScene exposes this panel through a property, so I leave UpdateConfirmButtonText public under its current name. A test should pin both container states and the toggle text for each bool, plus both words for each confirm label.

@@ -44,18 +44,11 @@
         }
 
         private void ShowGamepadPresets(bool _showGamepad) {
-            if (_showGamepad) {
-                gamepadPresetsContainer.SetActive(true);
-                mousePresetsContainer.SetActive(false);
-                // The toggle label names the group the next click will switch to, not the group
-                // currently on screen.
-                presetToggleButton.myText.text = "Mouse Presets";
-            }
-            else {
-                gamepadPresetsContainer.SetActive(false);
-                mousePresetsContainer.SetActive(true);
-                presetToggleButton.myText.text = "Gamepad Presets";
-            }
+            gamepadPresetsContainer.SetActive(_showGamepad);
+            mousePresetsContainer.SetActive(!_showGamepad);
+            // The toggle label names the group the next click will switch to, not the group
+            // currently on screen.
+            presetToggleButton.myText.text = _showGamepad ? "Mouse Presets" : "Gamepad Presets";
         }
 
         public void OnEndTurnConfirmClick() {
@@ -90,8 +83,12 @@
         public void UpdateConfirmButtonText() {
             // For example, when endTurnConfirm is true the label reads "Confirm End Turn: Yes",
             // and "No" when it is false.
-            endTurnConfirmButton.myText.text = "Confirm End Turn: " + (Managers.Input.endTurnConfirm ? "Yes" : "No");
-            skipDialogConfirmButton.myText.text = "Confirm Skip Dialog: " + (Managers.Input.skipDialogConfirm ? "Yes" : "No");
+            endTurnConfirmButton.myText.text = "Confirm End Turn: " + YesOrNo(Managers.Input.endTurnConfirm);
+            skipDialogConfirmButton.myText.text = "Confirm Skip Dialog: " + YesOrNo(Managers.Input.skipDialogConfirm);
+        }
+
+        private static string YesOrNo(bool _value) {
+            return _value ? "Yes" : "No";
         }
 
         public override bool ShouldBeActive(MenuMode _mode) {
